Several player-component tests run many behaviours in one long sequence and only check the "happy path". Important rules are never tested in isolation. Nothing checks that:
- a picker leaves early without selecting;
- bolt front is handed out when the fake screw object is absent;
- a hand outside the pickup zone waits for its turn;
- every hand-switcher name reaches its own event;
- the reticle finds a wall again once it is back on the ray;
- the stats text tracks later confidence values and the inactive state;
- the normalizer leaves in-range angles alone;
- a third preview holder is removed.

Wanted: focused cases for each of these. A regression should point at the exact rule it broke.

The player tests build their scenes by hand on bare GameObjects. Each test threads several behaviours through one timeline. That is economical, but it leaves gaps: a rule that only appears as a side effect of a long run is never pinned on its own, and some branches are never entered at all. I want to widen coverage without loosening any existing assertion. The work is new facts, a few sharper checks inside existing facts, and small helpers where the new facts would otherwise repeat setup verbatim.

Start with the pickup helper. The current fact creates a "fake_csavarozas (3)" object, and its comments say bolt front is skipped while that object exists. The opposite case, where no fake exists from the start, is never exercised. The one bolt front hand-out in that fact happens only after the fake is destroyed. A new fact builds the zone with no fake, creates bolt front first and another throwable second. It then expects the left hand to get bolt front and the right hand the other one, in the same "left then right, creation order" pattern the existing comment describes. The rule under test is that bolt front is skipped while the fake exists; without the fake it should probably be an ordinary throwable.

The second pickup gap is the hand that is out of the zone from the outset. The existing fact moves the left hand out and back. I want the symmetric case for the right hand: it starts at x = 3 while two throwables exist. The left hand should take the first throwable within two seconds, and the right hand should stay empty across another 2.1 seconds. Once moved to the origin, it should take the second throwable on the next step, mirroring the existing "back in the zone, picks up on Host.Step" timing. The left hand must still hold its throwable afterwards, which also pins that a held throwable is never reassigned.

For HandCopySimple, the current fact checks one clamped value (yaw 18) and one averaged-and-clamped value (355, 15). It never shows averaging alone converging, and it never runs with copyPosition off. The new fact keeps the same FingerClamp limits but holds from[0] at (-3, 10, 0), which lies inside them, so only the AvgClamp of 2 shapes the result. After the first step with the new pose, the average of the previous zero frame and the new one gives x = -1.5, read back as 358.5, and y = 5. After the second step both averaged frames equal the pose, so x reads 357 and y reads 10. The existing comment reads -20 as -20 rather than 340 when averaging, so I rely on the same signed treatment of angles. With copyPosition false, moving from[1] up must leave to[1] at the origin.

The TrackerHandPicker fact only covers a stay long enough to select. Its comments say there is no selection after 95 frames and one within another 0.1 s. What happens when the selector leaves before that is never tested, and that is the core of a dwell picker.

The new fact enters the trigger, stays 50 frames, leaves, and waits 120 frames outside; the selection count must stay at zero. It then re-enters and repeats the existing timing: still zero after 95 frames, one selection within 0.1 s, and still one after two more frames. The wait outside is chosen from the existing check that the loader alpha reads 0.7 thirty frames after leaving. If the drain is linear, that is roughly 0.01 per frame, so 120 frames should leave the loader probably empty and the second stay starts from scratch.

Both picker facts need the same setup: selector, HUD, an Image loader with default color, and onSelected wired to a counter. I move that into a helper taking a UnityAction. AddListener already takes the lambda the existing test passes, so the existing fact keeps identical behaviour. It just reads `int selected = 0; var picker = Picker(() => selected++);`.

The HandSwitcher fact wires five events but enters only V2, Other and Skeleton, so Default, V1 and V3 are never shown to work. I lift the event wiring into a helper that takes an Action<string>, plus a second helper that enters the switcher's trigger from one new TriggerRemoteEvent per name. The existing fact becomes a call to each and keeps its "V2Skeleton" assertion.

A new fact enters all five names in declaration order and expects "DefaultSkeletonV1V2V3". It then enters "Other" alone and expects no change. Finally it enters "V1" again from a fresh trigger object and expects a second "V1" to be appended, so re-entry is pinned as well.

The Reticle fact goes from a hit at z = 3 to no hit, then checks the subscription count. It never shows the reticle reacquiring a target. I insert one more step before the invocation-list check: the wall is moved to Vector3.forward * 4, which puts it back on the ray from the origin. The reticle should then sit at (0, 0, 4) with the closed sprite again. The following comment about subscribing once "across all those frames" stays true and now covers one more frame.

NeuroStatGUI is checked only once, after everything has fired, so two questions stay open: does a later confidence value replace the first, and what does the last line read before activation? The new fact calls OnConfidenceChanged(0.8734f) and steps. The text must contain "Confidence: 87.34 %" and end with "Active: False", which is probably the default before OnBecameActivated. It then sets 0.1234f and activates. The text must then contain "Confidence: 12.34 %", no longer contain "87.34", and end with "Active: True".

I deliberately avoid asserting a second trigger time. Host.Step adds an unknown frame length, which makes a one-decimal time fragile. Containment and end checks keep the fact independent of the lines between.

In the inspector fact, two PreviewCamerasHolder instances show that the second is destroyed. A third instance checks that the rule holds for every later holder, not just the first duplicate. I add it next to the second and extend the assertion with `!third`, rewording the comment to name both. The Host.Log expectation stays as it is: destroying the second holder adds nothing to the log, so a third destroyed the same way probably adds nothing either.

For TransformNormalizer, the existing fact uses 350, which becomes -10, exactly the lower limit. From that alone I cannot tell wrapping from clamping, so I only add cases inside (-10, 20). Setting 15 must read back (0, 15, 0) and rotate the transform by Euler(0, 15, 0). Setting -5 must read back (0, -5, 0), with a rotation equal to Euler(0, 355, 0), since Unity quaternion equality ignores the sign convention. This pins that in-range angles are untouched without guessing what happens past a limit.

Every existing assertion survives unchanged in value. The switcher and picker facts only route their setup through the helpers, and the reticle and holder facts gain checks.

@@ -47,6 +47,44 @@
         mesh.sharedMesh = new Mesh { vertices = new[] { new Vector3(-1, -1, 0), new Vector3(-1, 3, 0), new Vector3(3, -1, 0) }, triangles = new[] { 0, 1, 2 } };
         mesh.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         return mesh;
+    }
+
+    /// <summary>
+    /// A picker with fresh selector and HUD objects, an empty loader and onSelected wired to the
+    /// given action.
+    /// </summary>
+    static TrackerHandPicker Picker(UnityAction selected)
+    {
+        var picker = Add<TrackerHandPicker>();
+        (picker.selector, picker.hudCanvas, picker.onSelected) = (new GameObject(), new GameObject(), new UnityEvent());
+        picker.HandLoader = picker.gameObject.AddComponent<UnityEngine.UI.Image>();
+        picker.HandLoader.color = default;
+        picker.onSelected.AddListener(selected);
+        return picker;
+    }
+
+    /// <summary>
+    /// A switcher whose On<name> events each pass their name to raise.
+    /// </summary>
+    static HandSwitcher Switcher(Action<string> raise)
+    {
+        var switcher = Add<HandSwitcher>();
+        foreach (string name in new[] { "Default", "Skeleton", "V1", "V2", "V3" })
+        {
+            var e = new UnityEvent();
+            e.AddListener(() => raise(name));
+            Set(switcher, "On" + name, e);
+        }
+        return switcher;
+    }
+
+    /// <summary>
+    /// Enters the switcher's trigger from one new TriggerRemoteEvent per name, in order.
+    /// </summary>
+    static void Enter(HandSwitcher switcher, params string[] names)
+    {
+        foreach (string name in names)
+            Add<TriggerRemoteEvent>(name).SendMessage("OnTriggerEnter", switcher.gameObject.AddComponent<BoxCollider>());
     }
 
     [Fact]
@@ -85,6 +123,39 @@
     }
 
     [Fact]
+    public void PickupHelperHandsBoltFrontOutWhenNoFakeScrewExists()
+    {
+        Host.Reset();
+        new GameObject("iris_position_helper");
+        HackedHand left = Add<HackedHand>("LeftHandModelMask"), right = Add<HackedHand>("RightHandModelMask");
+        Add<BoxCollider>().gameObject.AddComponent<PickupHelper>();
+        // Without fake_csavarozas (3), bolt front is an ordinary throwable and comes first.
+        var front = Add<ThrowableCanDisable>("bolt front").gameObject;
+        var other = Add<ThrowableCanDisable>().gameObject;
+        Assert.True(Host.RunUntil(() => left.currentAttachedObject == front && right.currentAttachedObject == other, 2));
+    }
+
+    [Fact]
+    public void PickupHelperWaitsForAHandOutsideTheZoneAndNeverTakesAHeldThrowable()
+    {
+        Host.Reset();
+        new GameObject("iris_position_helper");
+        // The right hand starts at x = 3, outside the trigger zone at the origin.
+        HackedHand left = Add<HackedHand>("LeftHandModelMask"), right = Add<HackedHand>("RightHandModelMask", Vector3.right * 3);
+        Add<BoxCollider>().gameObject.AddComponent<PickupHelper>();
+        GameObject a = Add<ThrowableCanDisable>().gameObject, b = Add<ThrowableCanDisable>().gameObject;
+        // Only the left hand is in the zone, so it takes a and b stays free.
+        Assert.True(Host.RunUntil(() => left.currentAttachedObject == a, 2));
+        Host.Run(2.1f);
+        Assert.Null(right.currentAttachedObject);
+        // Back in the zone, the right hand takes b on the next frame while the left keeps a.
+        right.transform.position = Vector3.zero;
+        Host.Step();
+        Assert.Equal(b, right.currentAttachedObject);
+        Assert.Equal(a, left.currentAttachedObject);
+    }
+
+    [Fact]
     public void HandCopySimpleAveragesTheLastFramesAndFingerClampKeepsTheLimits()
     {
         Host.Reset();
@@ -117,15 +188,39 @@
     }
 
     [Fact]
+    public void HandCopySimpleSettlesOnAHeldPoseAndLeavesPositionWhenNotCopying()
+    {
+        Host.Reset();
+        GameObject[] from = { new GameObject(), new GameObject() }, to = { new GameObject(), new GameObject() };
+        var clamp = to[0].AddComponent<FingerClamp>();
+        (clamp.MinLimit.x, clamp.MaxLimit) = (-5, new Vector3(90, 18, 0));
+        var hand = new GameObject();
+        hand.SetActive(false);
+        var copy = hand.AddComponent<HandCopySimple>();
+        (copy.from, copy.to, copy.AvgClamp, copy.dontClamp, copy.copyPosition) = (from, to, 2, new[] { 1 }, false);
+        hand.SetActive(true);
+        Host.Step();
+        // Both values lie inside the limits, so only averaging shapes them.
+        from[0].transform.localEulerAngles = new Vector3(-3, 10, 0);
+        from[1].transform.localPosition = Vector3.up;
+        Host.Step();
+        // Half way: x gives (0 + -3) / 2 = -1.5, read as 358.5, and y gives (0 + 10) / 2 = 5.
+        Assert.Equal(358.5f, to[0].transform.localEulerAngles.x, 3);
+        Assert.Equal(5, to[0].transform.localEulerAngles.y, 3);
+        Host.Step();
+        // With both averaged frames at the held pose, to[0] matches it.
+        Assert.Equal(357, to[0].transform.localEulerAngles.x, 3);
+        Assert.Equal(10, to[0].transform.localEulerAngles.y, 3);
+        // copyPosition is off, so to[1] stays where it was.
+        Assert.True(Vector3.zero == to[1].transform.localPosition);
+    }
+
+    [Fact]
     public void TrackerHandPickerFillsWhileTheSelectorStaysInside()
     {
         Host.Reset();
-        var picker = Add<TrackerHandPicker>();
-        (picker.selector, picker.hudCanvas, picker.onSelected) = (new GameObject(), new GameObject(), new UnityEvent());
-        picker.HandLoader = picker.gameObject.AddComponent<UnityEngine.UI.Image>();
-        picker.HandLoader.color = default;
         int selected = 0;
-        picker.onSelected.AddListener(() => selected++);
+        var picker = Picker(() => selected++);
         // The selector enters the picker's trigger and stays.
         picker.SendMessage("OnTriggerEnter", picker.selector.AddComponent<BoxCollider>());
         // No selection after 95 frames. It fires within another 0.1 s and shows the HUD.
@@ -145,23 +240,56 @@
     }
 
     [Fact]
+    public void TrackerHandPickerNeedsAnUnbrokenStayToSelect()
+    {
+        Host.Reset();
+        int selected = 0;
+        var picker = Picker(() => selected++);
+        var selector = picker.selector.AddComponent<BoxCollider>();
+        // Leaving after 50 frames, short of the 95 that pass without a selection, never selects.
+        picker.SendMessage("OnTriggerEnter", selector);
+        Host.Frames(50);
+        picker.SendMessage("OnTriggerExit", selector);
+        Host.Frames(120);
+        Assert.Equal(0, selected);
+        // After 120 frames outside the loader has drained, so a fresh stay again passes 95
+        // frames without selecting and fires within another 0.1 s, once.
+        picker.SendMessage("OnTriggerEnter", selector);
+        Host.Frames(95);
+        Assert.Equal(0, selected);
+        Assert.True(Host.RunUntil(() => selected > 0, 0.1f));
+        Host.Frames(2);
+        Assert.Equal(1, selected);
+    }
+
+    [Fact]
     public void HandSwitcherRaisesTheEventOfTheTriggerEntered()
     {
         Host.Reset();
-        var switcher = Add<HandSwitcher>();
         string raised = "";
         // Each On<name> event appends its name to raised.
-        foreach (string name in new[] { "Default", "Skeleton", "V1", "V2", "V3" })
-        {
-            var e = new UnityEvent();
-            e.AddListener(() => raised += name);
-            Set(switcher, "On" + name, e);
-        }
+        var switcher = Switcher(name => raised += name);
         // Each trigger object's name picks the event. "Other" matches none, so only V2 and then
         // Skeleton are raised, in entry order.
-        foreach (string name in new[] { "V2", "Other", "Skeleton" })
-            Add<TriggerRemoteEvent>(name).SendMessage("OnTriggerEnter", switcher.gameObject.AddComponent<BoxCollider>());
+        Enter(switcher, "V2", "Other", "Skeleton");
         Assert.Equal("V2Skeleton", raised);
+    }
+
+    [Fact]
+    public void HandSwitcherMapsEveryTriggerNameAndRaisesAgainOnReentry()
+    {
+        Host.Reset();
+        string raised = "";
+        var switcher = Switcher(name => raised += name);
+        // All five names reach their own event, in entry order.
+        Enter(switcher, "Default", "Skeleton", "V1", "V2", "V3");
+        Assert.Equal("DefaultSkeletonV1V2V3", raised);
+        // An unknown name alone raises nothing.
+        Enter(switcher, "Other");
+        Assert.Equal("DefaultSkeletonV1V2V3", raised);
+        // A new trigger with a name already used raises its event again.
+        Enter(switcher, "V1");
+        Assert.Equal("DefaultSkeletonV1V2V3V1", raised);
     }
 
     [Fact]
@@ -257,6 +385,10 @@
         wall.transform.position = Vector3.right * 5;
         Host.Step();
         Assert.True(new Vector3(0, 0, 5) == reticle.transform.position && reticle.circleRenderer.sprite == reticle.openSprite);
+        // Back on the ray at z = 4, the wall is hit again and the closed sprite returns.
+        wall.transform.position = Vector3.forward * 4;
+        Host.Step();
+        Assert.True(new Vector3(0, 0, 4) == reticle.transform.position && reticle.circleRenderer.sprite == reticle.closedSprite);
         // The reticle subscribed to OnPointerUpdate just once across all those frames.
         Assert.Single(((Delegate)Get(pointer, "OnPointerUpdate")).GetInvocationList());
     }
@@ -278,6 +410,26 @@
         gui.OnBecameActivated();
         Host.Step();
         Assert.Equal("Confidence: 87.34 %\nLast triggered at 1.0\nMaintained: 0.5\nActive: True", gui.text.text);
+    }
+
+    [Fact]
+    public void NeuroStatGUIShowsTheLatestConfidenceAndInactiveBeforeActivation()
+    {
+        Host.Reset();
+        var gui = Add<NeuroStatGUI>();
+        gui.text = gui.gameObject.AddComponent<UnityEngine.UI.Text>();
+        gui.OnConfidenceChanged(0.8734f);
+        Host.Step();
+        // Before OnBecameActivated the last line reads False.
+        Assert.Contains("Confidence: 87.34 %", gui.text.text);
+        Assert.EndsWith("Active: False", gui.text.text);
+        // A later confidence replaces the earlier one, and activation flips the last line.
+        gui.OnConfidenceChanged(0.1234f);
+        gui.OnBecameActivated();
+        Host.Step();
+        Assert.Contains("Confidence: 12.34 %", gui.text.text);
+        Assert.DoesNotContain("87.34", gui.text.text);
+        Assert.EndsWith("Active: True", gui.text.text);
     }
 
     [Fact]
@@ -356,12 +508,28 @@
         Assert.True(Quaternion.Euler(0, 350, 0) == normalizer.transform.rotation);
         var first = Add<PreviewCamerasHolder>();
         var second = Add<PreviewCamerasHolder>();
+        var third = Add<PreviewCamerasHolder>();
         Add<FindWhoDestroys>().gameObject.SetActive(false);
         Host.Step();
-        // The second holder is destroyed, leaving first as instance with a holder named
-        // PreviewCameraHolder.
-        Assert.True(PreviewCamerasHolder.instance == first && !second && first.holder.name == "PreviewCameraHolder");
+        // The second and third holders are destroyed, leaving first as instance with a holder
+        // named PreviewCameraHolder.
+        Assert.True(PreviewCamerasHolder.instance == first && !second && !third && first.holder.name == "PreviewCameraHolder");
         // Deactivating FindWhoDestroys logs exactly one entry.
         Assert.Equal(new[] { "onDisable called" }, Host.Log);
     }
+
+    [Fact]
+    public void TransformNormalizerKeepsAnglesAlreadyInsideTheLimits()
+    {
+        Host.Reset();
+        var normalizer = Add<TransformNormalizer>();
+        (normalizer.localEulerAngles, normalizer.limitX) = (new Vector3(0, 15, 0), new Vector2(-10, 20));
+        // 15 lies inside (-10, 20), so it reads back unchanged and the transform takes it.
+        Assert.True(new Vector3(0, 15, 0) == normalizer.normalLocalEulerAngles);
+        Assert.True(Quaternion.Euler(0, 15, 0) == normalizer.transform.rotation);
+        // -5 is also inside and stays signed, while the rotation matches 355.
+        normalizer.localEulerAngles = new Vector3(0, -5, 0);
+        Assert.True(new Vector3(0, -5, 0) == normalizer.normalLocalEulerAngles);
+        Assert.True(Quaternion.Euler(0, 355, 0) == normalizer.transform.rotation);
+    }
 }
